A hidden-object round always takes its start from the tutorial progress: while the HO item tutorial step is open, the round starts as a tutorial round with no rewards. Code that creates the scene context cannot ask for an ordinary round. Let it choose, before the context starts, to play without the item tutorial even while the step is open. Rounds that don't ask must behave as today.

BootstrapCommands decides the kind of round by one question, whether TutorialConfigManager has TutorialStep.HOItem open. If so, StartSignal leads to TutorialHOInitGameCommand, otherwise to HOInitGameCommand. The creator of the context has no say in this. Tests build an HOSceneContext directly with autoStartup false, so they are the obvious place where an ordinary round is wanted whatever the progress says; today the only way there is to alter the tutorial state itself, which is a side effect unrelated to the round.

I want a plain boolean property on the context, false by default. A third constructor parameter looks natural next to view and autoStartup, but the base constructor runs before the derived body, and with autoStartup true it probably already binds the commands, so a value stored in the body could come too late without any sign of it. A property has the same limit in that case, but its comment can say plainly that it must be set before the context starts. Both existing constructors keep their signatures, so present callers compile and get what they get now.

Changing only the StartSignal choice would not be enough. HOStartGameSignal also runs CheckHOItemTutorialCommand, and HOItemFoundSignal also runs TriggerHOItemTutorialPerformedCommand. Going by their names, the first probably opens the item tutorial when its step is open and the second probably marks it as performed. With the step still open, an ordinary round could then show a tutorial for items it never placed, or use up the step. So when the tutorial is skipped, these two signals get only HOStartGameCommand and HOItemFoundCommand. When it is not skipped, both keep their two commands in the present order, also for rounds where the step is closed, because I have no reason to narrow that.

Take an open HOItem step. At present StartSignal runs TutorialHOInitGameCommand and a found item runs both HOItemFoundCommand and TriggerHOItemTutorialPerformedCommand. With the property left false that stays so. With it true, StartSignal runs HOInitGameCommand and a found item runs HOItemFoundCommand alone. With the step closed, the start is HOInitGameCommand either way; the property then only removes the two tutorial commands. Because the property is tested first, HasOpenStep is not asked at all when the tutorial is skipped.

A test should open the HOItem step, create the context with autoStartup false, set the property and start it, then check that the ordinary start is used and that the step is still open after an item is found. A second test with the default value should pin the tutorial start, and a third the ordinary start with the step closed. It still has to be checked that no other command of the round advances the HOItem step by itself; if one does, it would need the same treatment. The comment above the condition also has to mention the new exception, since it says the tutorial items appear whenever the step is open.

@@ -34,11 +34,21 @@
 		public override bool FadeInOnStart { get { return false; } }
 		public override bool FadeOutOnExit { get { return true; } }
 
+		/// <summary>
+		/// Plays the round without the HO item tutorial, even while its step is open: the round gets
+		/// its ordinary start, and the commands that check and perform the tutorial are left out.
+		/// The commands are bound when the context starts, so set this before; a later change has no
+		/// effect on the round.
+		/// </summary>
+		public bool SkipItemTutorial { get; set; }
+
 		protected override void BootstrapCommands()
 		{
 			// The context starts only once the scene is set up. While the HO item tutorial is open
-			// the round shows its tutorial items and drops no rewards.
-			if (injectionBinder.GetInstance<TutorialConfigManager>().HasOpenStep(TutorialStep.HOItem))
+			// the round shows its tutorial items and drops no rewards, unless the creator of the
+			// context chose to skip the tutorial.
+			if (!SkipItemTutorial
+				&& injectionBinder.GetInstance<TutorialConfigManager>().HasOpenStep(TutorialStep.HOItem))
 			{
 				commandBinder.Bind<StartSignal>()
 					.To<TutorialHOInitGameCommand>()
@@ -50,8 +60,18 @@
 				commandBinder.Bind<StartSignal>().To<HOInitGameCommand>().InSequence();
 			}
 
-			commandBinder.Bind<HOStartGameSignal>().To<HOStartGameCommand>().To<CheckHOItemTutorialCommand>();
-			commandBinder.Bind<HOItemFoundSignal>().To<HOItemFoundCommand>().To<TriggerHOItemTutorialPerformedCommand>();
+			if (SkipItemTutorial)
+			{
+				// The step may still be open, so the round must neither show nor perform it.
+				commandBinder.Bind<HOStartGameSignal>().To<HOStartGameCommand>();
+				commandBinder.Bind<HOItemFoundSignal>().To<HOItemFoundCommand>();
+			}
+			else
+			{
+				commandBinder.Bind<HOStartGameSignal>().To<HOStartGameCommand>().To<CheckHOItemTutorialCommand>();
+				commandBinder.Bind<HOItemFoundSignal>().To<HOItemFoundCommand>().To<TriggerHOItemTutorialPerformedCommand>();
+			}
+
 			commandBinder.Bind<HOMissedClickSignal>().To<HOMissedClickCommand>();
 			commandBinder.Bind<HOHintSignal>().To<HOHintCommand>();
 			commandBinder.Bind<HOSuperHintSignal>().To<HOSuperHintCommand>();
